Tapping add on the registration overview always opens an action sheet, even when the user may add only one registration type. The sheet then has a single entry and nothing to choose, so every new registration costs a needless tap. When exactly one type is allowed, add should open that type's add page straight away, with the same registration type and patient container that picking the entry passes today. With several allowed types the sheet must still appear with the same entries, and with none the behaviour and the add button's availability should stay as they are.

The add command is built in the constructor as a lambda that does one thing: it asks the navigation service to show an action sheet with whatever ActionSheetItems holds at that moment. It never looks at how many entries there are. The list itself is filled later, in InitializeDataAsync, once the repository has said that draft functions are available and has returned the registration types the user may add.

That split explains the awkwardness. The place that knows how many types are allowed only turns them into sheet entries, and the place that reacts to the tap only knows the sheet. Take a user whose allowed types come back as one entry described as "Fall risk". Today AddButtonAvailable becomes true, the list gets one item, and a tap shows a sheet with "Fall risk" as the only line. The user picks it, and only then does the link "DcrRegistration/ShowAddDcrRegistration" run with that type and the patient container.

With the new behaviour the same user taps add and that link runs at once with the same two arguments. If the repository returns "Fall risk" and "Wound care", the tap still shows a sheet with those two entries in that order, and choosing either one runs the link exactly as it does now. The only difference is in the case where the question had one possible answer.

The obvious shortcut would be to check for a single entry in the command and trigger that ActionSheetItem's own callback. I avoid it because these lines only show how an ActionSheetItem is constructed, with a title, an empty string and a callback. Whether it offers that callback back to its owner would have to be checked, and even then the callback takes an object whose meaning belongs to the sheet. I would rather keep my own route to the page than lean on that.

So I keep a private delegate, _openOnlyAddPageAsync, which is set when exactly one type is allowed and is null otherwise. A delegate is also lighter than storing the registration type: the closure captures the type and the current loop variable does the rest, so I need no extra field typed after the repository's result. The sheet entry and the direct route call the same local function, which means the link name and its arguments are written once and cannot drift apart.

There is a small gain in how the work is awaited. The sheet callback starts the link and drops the task, because a sheet entry takes a plain callback here. The direct route returns the task from AddRegistrationAsync, so the command receives the navigation itself and can treat it like any other asynchronous command. I leave the callback's own behaviour alone, since changing it is not what is being asked for.

I move the loading of the allowed types out of InitializeDataAsync into LoadAddableRegistrationTypesAsync. The block already sits three conditions deep, and it now has two results to produce, the sheet entries and the direct route. With early returns the cases read plainly: no functional types, nothing allowed, or something to offer. It is still awaited at the same point, after the attention subscription and inside the draft branch, so it still runs before the delete rights are checked.

The conditions carry over unchanged. The query is made only when there are functional type references, with the same template and view. A null or empty result leaves the button flag untouched and the list as it was. AddButtonAvailable is set to true before the entries are added, as it is now, so anything listening to that property gets its notification at the same moment.

A tap before the types have arrived needs a thought. The constructor creates the command at once, and today an early tap shows an empty sheet. The delegate is null until loading has finished, so the early tap takes the sheet branch and gets the same empty sheet. The same goes for a user without draft functions, for whom the loading never runs. I see no reason to invent a message for those cases here.

ActionSheetItems is a public property with a public setter, so something outside could add an entry of its own. If I looked only at the delegate, such an entry would become unreachable whenever one registration type is allowed. I therefore also require the sheet to hold exactly one entry before skipping it. The null-conditional read of the count keeps a list that was set to null on the old path, where it goes to the navigation service as it does today.

That check has a limit I accept: a list replaced from outside by a different single entry would still be bypassed. Guarding against it would mean remembering the very item object as well as the delegate, and I think it is improbable that a view swaps the whole list after loading. If that turns out to be done anywhere, comparing the item is a small addition.

The single entry still goes into ActionSheetItems even though the command no longer shows it. A view may well bind to that list, and leaving it empty when a type is allowed would be a surprising side effect. It also keeps the count check honest, because the list keeps describing every choice on offer. The comment on the property has to follow, since it names the AddRange in InitializeDataAsync, and that call gives way to individual Add calls in the new method.

Nothing changes for code that creates the view model. The controller constructs it with activeOnly first, and a test expects an ArgumentException when no functional type code is given. The signature stays as it is, and the command in the constructor is still only a lambda, so nothing new runs before that check. No resource texts are needed either, because the direct route displays nothing of its own.

A test should pin down three outcomes of executing AddRegistrationCommand after initialisation with draft functions available. One allowed type runs the add link once with that type and the patient container and shows no sheet. Two allowed types show the sheet with two entries in repository order and open no page until one is chosen. No allowed type leaves AddButtonAvailable false and still leads to the empty sheet. A fourth case worth having is one allowed type plus an entry added from outside, which must show the sheet with both.

@@ -3,7 +3,9 @@
  * according to rights the repository reports. The constructor stores the filters and builds the
  * add command. InitializeDataAsync then asks the repository whether draft and delete functions are
  * available. Only on those answers does it create the edit and delete commands, subscribe to
- * attention changes, fill the add action sheet and set the item actions. RetrieveDataProviderAsync
+ * attention changes, load the registration types the user may add and set the item actions. The
+ * add command shows those types in an action sheet, or opens the add page directly when there is
+ * exactly one of them. RetrieveDataProviderAsync
  * builds the list query from the same functional type references, and its template choice reads
  * the draft flag, so until InitializeDataAsync sets it the single-template request is used.
  */
@@ -66,6 +68,11 @@
         private List<ActionSheetItem> _actionSheetItems;
         private List<ItemAction> _itemActions;
         private bool _addButtonAvailable;
+        /// <summary>
+        /// Opens the add page of the only registration type the user may add. Null while the types
+        /// are not loaded, and when none or more than one is allowed.
+        /// </summary>
+        private Func<Task> _openOnlyAddPageAsync;
 
         #endregion
         #region Properties
@@ -74,6 +81,10 @@
         /// </summary>
         private IDcrRepository DcrRepository => RepositoryService.GetRepository<IDcrRepository>();
 
+        /// <summary>
+        /// Lets the user choose a registration type from the action sheet, or opens the add page
+        /// directly when there is only one type to choose.
+        /// </summary>
         public AsyncCommand AddRegistrationCommand { get; private set; }
         /// <summary>
         /// Stays null unless draft functions are available, as does EditRegistrationCommand.
@@ -81,8 +92,9 @@
         public AsyncCommand DeleteRegistrationCommand { get; private set; }
         public AsyncCommand EditRegistrationCommand { get; private set; }
         /// <summary>
-        /// Change notification is raised only on assignment; the AddRange in InitializeDataAsync
-        /// mutates the same list without going through this setter.
+        /// Change notification is raised only on assignment; LoadAddableRegistrationTypesAsync
+        /// adds to the same list without going through this setter. A single allowed type is
+        /// listed here too, although AddRegistrationCommand then skips the sheet.
         /// </summary>
         public List<ActionSheetItem> ActionSheetItems
         {
@@ -126,9 +138,9 @@
             _patientContainer = patientContainer;
             _serviceCallContext = serviceCallContext;
 
-            // ActionSheetItems is read when the command runs, so it shows whatever registration
-            // types InitializeDataAsync has added by then, or an empty sheet.
-            AddRegistrationCommand = new AsyncCommand(_ => { return ServiceLocator.Default.GetService<INavigationService>().ShowActionSheetAsync(string.Empty, string.Empty, string.Empty, ActionSheetItems, true); });
+            // The choice between action sheet and add page is made when the command runs, so it
+            // depends on the registration types InitializeDataAsync has loaded by then.
+            AddRegistrationCommand = new AsyncCommand(_ => AddRegistrationAsync());
 
             // With no codes the params array is empty and this throws; an explicit null array
             // makes Any throw ArgumentNullException instead.
@@ -195,32 +207,9 @@
                 // Subscribe to the changed messages of attentions to refresh ourselves
                 MessagingService.Subscribe<AttentionsChangedMessage>(this, async _ => await OnAttentionsChangedAsync().WithActivityIndicatorAsync(this));
 
-                // Populate our ActionSheet with DCR_REGISTRATIONTYPEs if there's any DCR_FUNCTYPE Code available
-                if (_functionalTypeReferences.Any())
-                {
-                    // Asks for only the registration types the user may add for these functional
-                    // types.
-                    var serviceCaller = RepositoryService.GetRepository<IDcrRepository>()
-                        .GetRegistrationTypesForFunctionalyTypesWithAddRightsServiceCaller(_functionalTypeReferences, RegistrationTypeDataTemplate, ApplicationInfo.ApplicationViewFolder + "RegistrationType");
-                    var allowedRegistrationTypes = (await serviceCaller.ExecuteAsync()).Result;
-
-                    // A null or empty result leaves AddButtonAvailable false and the action sheet
-                    // empty.
-                    if (allowedRegistrationTypes != null && allowedRegistrationTypes.Any())
-                    {
-                        AddButtonAvailable = true;
-
-                        // Each allowed type becomes one sheet item titled by its Description;
-                        // choosing it opens the add page with that type and the patient container.
-                        ActionSheetItems.AddRange(allowedRegistrationTypes.Select(registrationType =>
-                        {
-                            return new ActionSheetItem(registrationType.Description, string.Empty, obj =>
-                            {
-                                ActionLink.ExecuteAsync("DcrRegistration/ShowAddDcrRegistration", registrationType, _patientContainer);
-                            });
-                        }));
-                    }
-                }
+                // Fills the action sheet and, for a single allowed type, the direct route to its
+                // add page.
+                await LoadAddableRegistrationTypesAsync();
             }
 
             // Checked regardless of the draft flag, so item actions can exist even when the
@@ -258,6 +247,61 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Populates the ActionSheet with the DCR_REGISTRATIONTYPEs the user may add and remembers
+        /// the direct route to the add page if there is exactly one.
+        /// </summary>
+        private async Task LoadAddableRegistrationTypesAsync()
+        {
+            // Without any DCR_FUNCTYPE Code there is nothing to ask for.
+            if (!_functionalTypeReferences.Any())
+            {
+                return;
+            }
+
+            // Asks for only the registration types the user may add for these functional types.
+            var serviceCaller = RepositoryService.GetRepository<IDcrRepository>()
+                .GetRegistrationTypesForFunctionalyTypesWithAddRightsServiceCaller(_functionalTypeReferences, RegistrationTypeDataTemplate, ApplicationInfo.ApplicationViewFolder + "RegistrationType");
+            var allowedRegistrationTypes = (await serviceCaller.ExecuteAsync()).Result;
+
+            // A null or empty result leaves AddButtonAvailable and the action sheet untouched.
+            if (allowedRegistrationTypes == null || !allowedRegistrationTypes.Any())
+            {
+                return;
+            }
+
+            AddButtonAvailable = true;
+
+            // Each allowed type becomes one sheet item titled by its Description; choosing it
+            // opens the add page with that type and the patient container.
+            var openAddPageFunctions = new List<Func<Task>>();
+            foreach (var registrationType in allowedRegistrationTypes)
+            {
+                Func<Task> openAddPageAsync = () => ActionLink.ExecuteAsync("DcrRegistration/ShowAddDcrRegistration", registrationType, _patientContainer);
+
+                ActionSheetItems.Add(new ActionSheetItem(registrationType.Description, string.Empty, obj =>
+                {
+                    openAddPageAsync();
+                }));
+                openAddPageFunctions.Add(openAddPageAsync);
+            }
+
+            _openOnlyAddPageAsync = openAddPageFunctions.Count == 1 ? openAddPageFunctions[0] : null;
+        }
+
+        private Task AddRegistrationAsync()
+        {
+            // ActionSheetItems can be changed from outside, so the sheet is skipped only when it
+            // really offers no other choice.
+            if (_openOnlyAddPageAsync != null && ActionSheetItems?.Count == 1)
+            {
+                return _openOnlyAddPageAsync();
+            }
+
+            // Several types to choose from, or an empty sheet when none are loaded.
+            return ServiceLocator.Default.GetService<INavigationService>().ShowActionSheetAsync(string.Empty, string.Empty, string.Empty, ActionSheetItems, true);
+        }
+
         private async Task DeleteDcrRegistrationCommandAsync(DcrRegistration registration)
         {
             // The registration's trimmed Description is formatted into the confirmation text;
